The complete-system export round trip is checked for exactly one shape: a system with two subsystems. A system with no subsystems, with a single one, or with more than two is never exported and imported back, so a fault that only shows for an empty system or a larger one would pass unnoticed. The test should run the same round trip for several subsystem counts, including none. Each run should also confirm that the system really had that many children before export, so a failure clearly points at either the setup or the import.

The test builds one workspace the way the program starts it. It loads an empty saved configuration and adds one Logger system. It then calls CreateSubSystem twice with the packet class from the plug-in, adds a Setpoint variable, exports the system to a temporary zip, reloads the empty configuration and imports the zip. The child check is hard-wired: Assert.Equal(2, imported.ChildList.Count). The header comment and the inline comment both talk about "two subsystems" and "two children".

So the import path is only ever exercised with two packet children. Import code usually walks the child list of the system it reads back. Zero children and one child are the natural places for off-by-one or "first element" assumptions, and two is not an edge of anything. A larger count such as four checks that the import does not stop after a fixed number. None of these shapes is covered today.

The cheapest way to cover them is a data-driven test rather than copies of the method. xUnit is already in use, so I turn the [Fact] into a [Theory] with InlineData rows for 0, 1, 2 and 4 and give the method an int subsystems parameter. Each row runs the full setup independently. Every row gets its own temporary zip from Path.GetRandomFileName and its own saved empty configuration from TestWorkspace.SaveConfiguration, so the rows do not share files. The class stays in the "ApplicationSettings" collection, so the rows do not run in parallel with the other tests that touch application settings. Keeping the method name unchanged keeps the test easy to find. The row for 2 is exactly today's case, so nothing that is checked now stops being checked.

I considered a separate [Fact] for the empty system. It would duplicate the whole workspace initialisation, and that is the part most likely to change when the start-up sequence changes. A theory keeps one copy of that sequence.

The two CreateSubSystem calls become a loop that runs subsystems times with the same arguments: plugIn.Loaded(system, 0), -1, false and true. For 0 the loop body never runs, and the system is exported bare. I also add Assert.Equal(subsystems, system.ChildList.Count) right after the loop, before ExportSystem. Without it, a row that fails on imported.ChildList.Count could mean that CreateSubSystem refused a child or that the import lost one. With it, the failure points at the right half. This is safe for the existing case: the present test already expects the import to yield exactly two children from two CreateSubSystem calls, so the system presumably starts with none of its own. The final assertion becomes Assert.Equal(subsystems, imported.ChildList.Count).

Take the row 0 as an example. Today there is no such case. With the new lines, the system is exported with no children and the zip must still hold IPEmotion.ibf and IPEmotion.isf. GetSystemList().Single() must still find exactly one system, its ChildList.Count must be 0, and Setpoint must still come back. That shows variables are carried even when the hardware tree below the system is empty. For the row 4, four CreateSubSystem calls run, the pre-export check expects 4, and the import must produce 4 children.

The other checks stay as they are: the zip entry names, the single imported system and the Setpoint lookup. Cleanup also stays at the end, after the assertions, as before. That means a failing row can still leave its two temporary files behind, just as today's single case can. The comments have to follow the code. The header no longer speaks of two subsystems but of a given number, and it lists the counts the rows use. The inline comment above the loop says the imported system must show exactly as many children as were created, and that the empty row checks a bare system.

What the test pins down afterwards is that export and import preserve the subsystem count for 0, 1, 2 and 4, that the zip layout does not depend on that count, and that the variable configuration travels regardless of the hardware tree's size.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a complete system export. A plug-in with packet, system and configuration classes is
  * set up in an empty pool, and the workspace is initialised step by step as the test shows. A
- * system with two subsystems and a variable Setpoint is added, and the system is exported to a
- * zip. After reloading the empty configuration the zip is imported again, and the test checks the
- * zip's two entries, the one system with its two children, and that Setpoint came back.
+ * system with a given number of subsystems (none, one, two or four) and a variable Setpoint is
+ * added, and the system is exported to a zip. After reloading the empty configuration the zip is
+ * imported again, and the test checks the zip's two entries, the one system with as many children
+ * as were created, and that Setpoint came back.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +25,12 @@
     [Collection("ApplicationSettings")]
     public class ApplicationDataTests
     {
-        [Fact]
-        public void CompleteSystemExportIsImportedBackWithTheWorkspace()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CompleteSystemExportIsImportedBackWithTheWorkspace(int subsystems)
         {
             string pool = TestWorkspace.OpenWithoutPlugIns();
             PlugIn plugIn = new PlugIn();
@@ -49,9 +54,12 @@
             workspace.LoadAcquisitionConfiguration(empty, false, false);
             MalConfiguration configuration = (MalConfiguration)workspace.AcquisitionConfiguration.HardwareConfiguration.MalConfigurationArray[0];
             MalSystem system = (MalSystem)configuration.AddSystem(plugIn.Loaded(configuration, 1));
-            // Two subsystems, so the imported system must show two children.
-            system.CreateSubSystem(plugIn.Loaded(system, 0), -1, false, true);
-            system.CreateSubSystem(plugIn.Loaded(system, 0), -1, false, true);
+            // The given number of subsystems, so the imported system must show exactly as many
+            // children; the empty case checks that a bare system survives the round trip too.
+            for (int i = 0; i < subsystems; i++)
+                system.CreateSubSystem(plugIn.Loaded(system, 0), -1, false, true);
+            // Checked before the export, so a wrong count after the import points at the import.
+            Assert.Equal(subsystems, system.ChildList.Count);
             // A variable outside the hardware tree, checked after the import to show the export
             // carries variables too.
             workspace.AcquisitionConfiguration.VariableConfiguration.AddChild(new ChannelVariableDouble(new IDServer()) { Name = "Setpoint" });
@@ -66,7 +74,7 @@
             using (ZipFile zip = ZipFile.Read(file))
                 Assert.Equal(new[] { "IPEmotion.ibf", "IPEmotion.isf" }, zip.EntryFileNames.OrderBy(n => n));
             MalSystem imported = workspace.AcquisitionConfiguration.GetSystemList().Single();
-            Assert.Equal(2, imported.ChildList.Count);
+            Assert.Equal(subsystems, imported.ChildList.Count);
             Assert.NotNull(workspace.AcquisitionConfiguration.GetChannelByIdAndName(-1, "Setpoint"));
             // The files are deleted only once all assertions pass.
             File.Delete(file);
